A weapon that runs out of energy can fire again as soon as refills lift its energy even slightly above zero. A player who empties the weapon therefore gets a near-empty shot back almost at once, with no real penalty for running dry. Weapons should be able to opt into an exhausted state: once a shot drains energy to zero or below, the weapon stays locked until energy has refilled to a chosen recovery level. Weapons that don't opt in must behave exactly as they do today, and existing construction calls must keep working unchanged.

Today the helper keeps `currentEnergy`, subtracts `energyConsume` per shot in `consumeEnergy`, and restarts the `healEnergyDelay2` countdown. After the wait, `healEnergy` adds `energyHeal + weapon.level / 5f` on every `loop` call, capped at `maxEnergy`. The only gate is `hasEnergy`, which returns `currentEnergy > 0`. The comment there already admits that the last shot can push energy below zero. Nothing remembers that the weapon was emptied, so the gate reopens as soon as the value crosses zero. That is why an emptied weapon is back in action after only a few refill calls.

I want a lockout that is set when a shot drains the weapon and cleared only when refills reach a recovery level. That needs two pieces of state: a readonly `exhaustRecoverEnergy` and a mutable `exhausted` flag. The level comes in as an optional trailing constructor parameter defaulting to 0. `BaseWeapon` builds the helper with `new EnergyHelper(energyConsume, energyHeal, host, this)`, so a defaulted fifth parameter keeps that call compiling and keeps its behaviour. Subclasses can then pass their own level through. I clamp the value to 0..`maxEnergy` with `Mathf.Clamp` from the already imported UnityEngine. A level above 100 could never be reached because refills cap at `maxEnergy`, and a negative level means nothing.

I could instead compare `currentEnergy` against the threshold directly in `hasEnergy`. That would block every shot below the threshold, even when the weapon was never emptied, and turn the level into a minimum charge rather than a recovery point after exhaustion. Keeping a flag limits the penalty to the case the task describes. The flag is set in `consumeEnergy` right after the subtraction when `currentEnergy <= 0`. It is cleared in `healEnergy` after the cap, once energy is both positive and at least the recovery level. `hasEnergy` becomes `!exhausted && currentEnergy > 0`.

With the default of 0 this matches today exactly. The flag is set only when energy is at or below zero, where `hasEnergy` already returns false. It is cleared on the first refill that makes energy positive, which is the same moment the old condition turns true. Super energy mode returns before the subtraction, so it never sets the flag. If a weapon was already exhausted when super mode starts, it stays locked until refills clear it. That matches today: a weapon with non-positive energy cannot fire in super mode either. A recovery level of exactly `maxEnergy` is still reachable, because the cap sets energy to 100 and 100 >= 100. I also add a small public `isExhausted` accessor so the UI or sounds can react later. The UI call in `loop` stays as it is.

Here is an example with `energyHeal` 0.15 and weapon level 10, so each refill adds 2.15, and `energyConsume` 30. From 20 energy a shot leaves -10 and restarts the wait. Today, after the wait, five refills give -10 + 5 × 2.15 = 0.75 and the weapon can fire again. With a recovery level of 50 the weapon stays locked through those refills. It reopens on the 28th refill, at -10 + 28 × 2.15 = 50.2. With the default level of 0 the same sequence reopens at 0.75 after five refills, as it does today.

The header comment describes the refill rules and now also needs to mention the exhausted state. The comment in `hasEnergy` says any positive amount allows a shot, which is no longer true while the weapon is exhausted, so both get updated. The constructor signature changes only in a source-compatible way, and no field other code relies on is renamed.

A test should check four things. With the default level, the sequence of `hasEnergy` results across shots and refills matches the old rule. With level 50, the weapon stays locked at 0.75 and at 48.05 and unlocks at 50.2. A shot that leaves energy at exactly 0 also exhausts the weapon. A level of 150 is clamped so that a full refill to 100 unlocks the weapon.

@@ -1,7 +1,9 @@
 /*
  * Tracks one weapon's energy on a 0 to 100 scale. Each shot spends a fixed amount and restarts a
  * 60-call wait. From the 60th loop call after the last shot, energy refills on every call. loop
- * also pushes the current value to the in-game weapon UI when the host is a Player.
+ * also pushes the current value to the in-game weapon UI when the host is a Player. A shot that
+ * drains energy to zero or below exhausts the weapon: it cannot fire again until refills bring
+ * energy back to the recovery level given at construction (any positive amount by default).
  */
 using gameScript.manager;
 using UnityEngine;
@@ -17,17 +19,21 @@
 
         private float currentEnergy = 100;
         private readonly float maxEnergy = 100;
+        private readonly float exhaustRecoverEnergy;
+        private bool exhausted = false;
         private readonly Asserts.scripts.gameScript.gameObject.BaseEntity host;
         private readonly BaseWeapon weapon;
 
         public EnergyHelper(float energyConsume, float energyHeal,
             Asserts.scripts.gameScript.gameObject.BaseEntity host,
-            BaseWeapon baseWeapon)
+            BaseWeapon baseWeapon, float exhaustRecoverEnergy = 0)
         {
             this.energyConsume = energyConsume;
             this.energyHeal = energyHeal;
             this.host = host;
             weapon = baseWeapon;
+            // A recovery level outside 0..maxEnergy could never be reached or means nothing, so clamp it.
+            this.exhaustRecoverEnergy = Mathf.Clamp(exhaustRecoverEnergy, 0, maxEnergy);
         }
 
         public void consumeEnergy()
@@ -36,6 +42,7 @@
             if (host.comWeapon.superEnergyMode) return;
             currentEnergy -= energyConsume;
             healEnergyDelay2 = healEnergyDelay;
+            if (currentEnergy <= 0) exhausted = true;
         }
 
         public void loop()
@@ -53,13 +60,21 @@
             // 2.15 at level 10, and is capped at maxEnergy.
             currentEnergy += energyHeal + weapon.level / 5f;
             if (currentEnergy > maxEnergy) currentEnergy = maxEnergy;
+            // Lift the lockout once energy is positive again and has reached the recovery level.
+            if (exhausted && currentEnergy > 0 && currentEnergy >= exhaustRecoverEnergy) exhausted = false;
         }
 
         public bool hasEnergy()
         {
-            // Any positive amount allows a shot, so the last shot can go below zero, e.g. 2 - 3 =
-            // -1, and refills must lift it above zero again.
-            return currentEnergy > 0;
+            // Any positive amount allows a shot unless the weapon is exhausted, so the last shot can
+            // go below zero, e.g. 2 - 3 = -1, and refills must lift it above zero again and up to
+            // the recovery level.
+            return !exhausted && currentEnergy > 0;
+        }
+
+        public bool isExhausted()
+        {
+            return exhausted;
         }
     }
 }
